A project often arrives as a partial description that carries only some of its fields. Today nobody can lay such a partial project over one they already hold. Callers have to copy field by field and decide for themselves what counts as absent, so an empty name can easily wipe a good one.

Let a project take over every field that another project really holds, identifiers included, and keep its own value for the rest. An explicit false for remember-me must carry over. Nested values are replaced whole, the two projects must share no nested objects afterwards, and a null argument is rejected.

The class already has a clear notion of a field being present. The header comment says that empty strings and nested objects without data count as absent, that XML reads those tests, and that the JSON wrappers return null when a test fails. HasData is built from the same tests. What is missing is an operation that uses this notion to combine two projects, so any caller who receives a partial project has to rebuild the rules outside the class.

That is easy to get wrong. A plain null check treats an empty string as a value, although the class itself treats it as absent. A truth check on AllowRememberMe loses an explicit false, although HasData counts AllowRememberMe as soon as it is not null. The knowledge belongs here, next to the properties, so I want one public method, MergeSpecifiedFrom, that takes the other project and changes the current one.

Take a project with Name "Harbour", JobNumber "1042" and AllowRememberMe true, and a partial one with Name "", JobNumber "2077" and AllowRememberMe false. Under the present lines there is nothing to call, and copying all three properties by hand leaves the Name empty. With the new method, NameSpecified is false on the partial side, so Name stays "Harbour". JobNumber becomes "2077", and AllowRememberMe becomes false because its nullable has a value.

AuthenticationType is the one awkward field. HasData tests it with a comparison to null, and the string getter used for serialization tests it with HasValue, so the same question is spelled in two ways. Clone compares it to null too, so the merge would add a fourth place that asks it. I prefer to give it an AuthenticationTypeSpecified property like its neighbours and have HasData, the string getter and the merge read that. The results do not change: for a nullable enum, HasValue and a comparison to null give the same answer, so an unset value still serializes as null and still adds nothing to HasData.

That new property must not leak into the output. I mark it XmlIgnore, and it gets no DataMember attribute, so neither serializer writes it. XmlSerializer also pairs a Specified member with a member by exact name. AuthenticationType itself is ignored in XML and the serialized string property is called AuthenticationTypeForSerialization, so the new test does not start to control an element by accident.

The second question is ownership. If the merge assigned the other project's FixtureTemplates or ProductVersion directly, both projects would hold the same instance, and a later change through one would show up in the other. Clone already copies nested objects, as its FixtureTemplates argument shows, and it deals with the root area wrapper that the header comment mentions. So I clone the incoming project once and take the values from that copy. Cloning inside each branch would repeat the same rules, including the unwrapping and re-wrapping of the root area. The cost is copying a few fields that may turn out to be absent, which is negligible for an object of this size. Merging a project into itself is harmless too, because the values come from the copy.

Nested values are replaced as a whole. If the partial project has fixture templates with data, they take the place of the present ones, and they are not combined item by item. The same goes for the product version and the root area. A deeper merge would need rules for matching templates or completing half a version, and nothing in this class defines such rules. The method comment says this, because a caller could reasonably expect either behaviour.

There are two consequences to accept. First, a merge can never clear a field, because absent means "leave alone". A caller who wants to clear a value can still set the property directly. Second, Id, Href and GlobalUniqueIdentifier follow the same rule as everything else, so merging in a project with a different Id changes the identity of the target. I considered refusing that, but one side may well be filled from a source that supplies the identifiers, and a special case would make the rule harder to state.

For a null argument I throw ArgumentNullException before anything is touched. Treating null as an empty project would hide a mistake, and an empty project already expresses "no changes" properly. Existing callers are unaffected: OneProjectDefinition and MultipleProjectDefinitions use Clone and HasData, and Clone's arguments stay as they are while HasData keeps its results.

Tests should pin down that an empty string leaves the target's value alone, that AllowRememberMe false replaces true, and that an unset AuthenticationType keeps the existing one. They should also check that merged FixtureTemplates are not the same instance as the source's, that merging an empty project changes nothing, and that null throws. A serialization check that no AuthenticationTypeSpecified member appears in XML or JSON would guard the one new property.

@@ -6,6 +6,7 @@
  * through the XmlSerializer Specified pattern. JSON goes through wrapper properties that return
  * null when the test fails, so the data contract omits those members. Clone and the full
  * constructor work as a pair: the constructor re-wraps the root area that Clone unwraps.
+ * MergeSpecifiedFrom uses the same tests to lay a partial project over this one.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,12 @@
             set { UpdateValue(PropertyType.AuthenticationType, value); }
         }
 
+        [XmlIgnore]
+        public bool AuthenticationTypeSpecified
+        {
+            get { return AuthenticationType.HasValue; }
+        }
+
 
         /// <summary>
         /// One string property serves both formats. The getter gives null when the value is unset;
@@ -313,7 +320,7 @@
         {
             get
             {
-                if (!AuthenticationType.HasValue)
+                if (!AuthenticationTypeSpecified)
                 {
                     return null;
                 }
@@ -402,7 +409,7 @@
                     || RootAreaSpecified                     
                     || ProductTypeSpecified
                     || ProductVersionSpecified
-                    || AuthenticationType != null
+                    || AuthenticationTypeSpecified
                     || AllowRememberMe != null
                     || JobNumberSpecified
                     || FixtureTemplatesSpecified
@@ -430,6 +437,65 @@
                 JobNumber == null ? null : (string)JobNumber.Clone(),
                 FixtureTemplates == null ? null : (FixtureTemplates)FixtureTemplates.Clone(),
                 GlobalUniqueIdentifier == null ? null : (string)GlobalUniqueIdentifier.Clone());
+        }
+
+        /// <summary>
+        /// Takes over every property that counts as specified in changes, identifiers included,
+        /// and keeps the present value of the others, so a merge never clears a property. Nested
+        /// objects are replaced whole by copies and are not shared with changes.
+        /// </summary>
+        public void MergeSpecifiedFrom(ProjectDefinition changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            ProjectDefinition copy = (ProjectDefinition)changes.Clone();
+            if (copy.IdSpecified)
+            {
+                Id = copy.Id;
+            }
+            if (copy.NameSpecified)
+            {
+                Name = copy.Name;
+            }
+            if (copy.HrefSpecified)
+            {
+                Href = copy.Href;
+            }
+            if (copy.RootAreaSpecified)
+            {
+                RootArea = copy.RootArea;
+            }
+            if (copy.ProductTypeSpecified)
+            {
+                ProductType = copy.ProductType;
+            }
+            if (copy.ProductVersionSpecified)
+            {
+                ProductVersion = copy.ProductVersion;
+            }
+            if (copy.AuthenticationTypeSpecified)
+            {
+                AuthenticationType = copy.AuthenticationType;
+            }
+            if (copy.AllowRememberMe.HasValue)
+            {
+                AllowRememberMe = copy.AllowRememberMe;
+            }
+            if (copy.JobNumberSpecified)
+            {
+                JobNumber = copy.JobNumber;
+            }
+            if (copy.FixtureTemplatesSpecified)
+            {
+                FixtureTemplates = copy.FixtureTemplates;
+            }
+            if (copy.GlobalUniqueIdentifierSpecified)
+            {
+                GlobalUniqueIdentifier = copy.GlobalUniqueIdentifier;
+            }
         }
 
         /// <summary>
